The US71 lighting table is a hand-maintained list of 71 rows and nothing checks it. If a row is dropped, or the set silently swallows a row that repeats an earlier one, the table just holds fewer keys. The error then shows up much later as a key whose lighting can't be found, far from where it started. The table should check itself when it is built. It should stop with a message that names the offending row position or gives the actual and expected key counts. The public KeyMatrix set must stay as it is for readers.

Today KeyMatrix is a public static ISet<KeyPosition> filled by a collection initializer on a HashSet<KeyPosition>. Each row is handed to HashSet.Add, and the return value is thrown away. If KeyPosition compares by value, which is probably the case for a type used as a set element, a row equal to an earlier one disappears without a trace. If a row is deleted or forgotten while the table is edited, nothing notices either. The layout has exactly 71 keys, indices 0 to 70, so the table is easy to check. At present the rule lives only in a comment.

The likely failure is a copy-paste slip. Suppose someone updating the lighting numbers overwrites the row at position 14 with a copy of the row at 13, new KeyPosition(13, 76, new KBAction(new byte[] { 137 }, true)). Under value equality the set ends up with 70 entries and key 14 has no lighting value. No error is raised. Code that searches KeyMatrix for that key's action finds nothing and has to invent its own "not found" handling, far from the real cause. If a row is simply deleted, the set again holds 70 entries, this time whatever the equality rules are.

I want the table to fail loudly at the point where it is built. The static field initializer should throw an InvalidOperationException with a message that points at the row. The runtime wraps that in a TypeInitializationException, but the inner message still names the exact problem, and the error appears the first time the class is touched rather than at a later lookup.

I keep the rows themselves exactly as they are. Every new KeyPosition line stays byte for byte. Only the wrapper changes: the rows become a KeyPosition[] literal passed to a private static BuildKeyMatrix. That method adds the rows to a HashSet<KeyPosition> one by one and checks each Add result. Add returns false when the set rejects a row as equal to one already present. In that case it throws "US71 lighting table: row 14 repeats an earlier row and would be dropped from KeyMatrix." The index is the position in the array, which in this table matches the button-matrix index because the rows run 0 to 70 in order. After the loop it compares the set's Count with a private const ExpectedKeyCount of 71. On a mismatch it throws "US71 lighting table holds 70 keys, expected 71." The count check matters because it does not depend on KeyPosition's equality: a deleted or extra row is caught even if equality turns out to be by reference.

Another option is a validating helper called on every row with the raw matrix and driver indices. That could check the 0 to 95 range and duplicate driver indices too. But it would rewrite all 71 rows and move the table away from the shape it shares with the keyboard table, so I stay with set membership and count. Reading fields back off KeyPosition to check indices would rely on members this file never touches, so I leave that out.

For callers nothing changes. KeyMatrix keeps its name, its ISet<KeyPosition> type, its public static non-readonly declaration, and its contents: for today's correct table, BuildKeyMatrix returns a HashSet with the same 71 rows. The const is a compile-time value, so declaring it after the field does not affect initialization order. The new code needs using System for InvalidOperationException.

Two comments become false and must be fixed. The class summary says the class has only one static member, which is no longer true; the table is now its only public member. The file header should also say that the table is checked when it is built and what that check catches.

A test should read KeyMatrix and assert that it has 71 entries and that touching the class does not throw. A second test should call the build logic with a deliberately broken array, either through reflection or by extracting it for tests. It should check that a repeated row reports its position and that a short array reports the actual and expected counts.

@@ -4,17 +4,20 @@
  * value and the key's action. The indices and actions repeat those of US71LayoutKeyboard row for
  * row, and only the middle value differs. No lookup method is defined here, so code that needs a
  * value must search KeyMatrix itself, for example by comparing actions the way GetKeyMatrixRaw
- * does for the keyboard table. The set is static and built once before first use.
+ * does for the keyboard table. The set is static and built once before first use. While it is
+ * built, every row must be accepted by the set and the finished set must hold exactly 71 keys;
+ * otherwise type initialization fails with a message naming the row position or the key count.
  */
 using Galbetor.UI.KeyAction.Keyboard;
 using Galbetor.UI.KeyLayout;
+using System;
 using System.Collections.Generic;
 
 namespace Galbetor.Module.KG829URJP.Protocol.Layout.Mutation
 {
     /// <summary>
     /// Unlike US71LayoutKeyboard, this class is public, so its table can be read from outside this
-    /// assembly; the class has only this one static member.
+    /// assembly; the static table is the class's only public member.
     /// </summary>
     public class US71LayoutLighting
     {
@@ -27,7 +30,7 @@
         /// The Fn key at index 66 again uses KBBaseAction and gives 92, and the last row, index 70,
         /// gives 79.
         /// </summary>
-        public static ISet<KeyPosition> KeyMatrix = new HashSet<KeyPosition>()
+        public static ISet<KeyPosition> KeyMatrix = BuildKeyMatrix(new KeyPosition[]
         {
             // KeyLayout.Layout.US，US71
             // Button Matrix , Driver index
@@ -102,6 +105,35 @@
             new KeyPosition(68, 94, new KBAction(new byte[] { 80 }, true)),
             new KeyPosition(69, 95, new KBAction(new byte[] { 81 }, true)),
             new KeyPosition(70, 79, new KBAction(new byte[] { 79 }, true))
-        };
+        });
+
+        /// <summary>
+        /// Number of rows the US71 lighting table must hold, one per key of the layout.
+        /// </summary>
+        private const int ExpectedKeyCount = 71;
+
+        /// <summary>
+        /// Copies the rows into a set and stops with a descriptive error when the set rejects a
+        /// row as a repeat of an earlier one, or when the finished set does not hold one entry
+        /// per key of the layout.
+        /// </summary>
+        private static ISet<KeyPosition> BuildKeyMatrix(KeyPosition[] rows)
+        {
+            var set = new HashSet<KeyPosition>();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (!set.Add(rows[i]))
+                {
+                    throw new InvalidOperationException(
+                        "US71 lighting table: row " + i + " repeats an earlier row and would be dropped from KeyMatrix.");
+                }
+            }
+            if (set.Count != ExpectedKeyCount)
+            {
+                throw new InvalidOperationException(
+                    "US71 lighting table holds " + set.Count + " keys, expected " + ExpectedKeyCount + ".");
+            }
+            return set;
+        }
     }
 }
